The game can say how many stars a map or the grand prix has earned, but not how far away the next star is. Any screen that wants to tell the player what is still missing has to rebuild the star rules for itself, and could easily get the rounding wrong. Please make it possible to ask how many more wins a map needs for its next star, and how many more map stars the grand prix needs for its next one. The answer should be zero once the top rating is reached. Existing star counts must stay exactly as they are, debug mode included.

The star rules only run in one direction today. GetStarOfMap divides the wins on a map by its StarOnWinOfMap value and caps the result at 3, and GetStarOfGrandprix sums the map stars and rounds the average up. Both throw away the remainder, and the remainder is exactly what a player wants to know: how close the next star is. With 12 wins and a divisor of 5, the result is 2 stars, and nothing in the result says that three more wins finish the set.

A caller could work this out alone, but it would need the divisor, the cap and the debug rule. I know that MapItem already divides WinNumberOfMaps by StarOnWinOfMap on its own, so star arithmetic does get repeated outside this class. A second, harder formula should not spread the same way. The inverse belongs beside the rule it inverts, so that a change to one is made with the other in view.

For a map, I take the current star count from GetStarOfMap instead of dividing again. If it is already at the cap, the answer is 0. Otherwise the next star starts at (star+1) times the map's StarOnWinOfMap value, and subtracting the current wins gives the distance. For 12 wins, that is 3 × 5 - 12 = 3. For 0 wins it is 5, and for 10 wins, which is exactly 2 stars, it is again 5. At 15 or 17 wins the capped count is 3 and the answer is 0. Testing the cap first matters, because at 17 wins the bare formula would point at a fourth star that does not exist.

The tempting shortcut is the divisor minus the wins modulo the divisor. It agrees below the cap, but it never reaches 0, so it still needs the cap check, and it knows nothing of debug mode. Going through GetStarOfMap settles both: in debug mode that method returns 3, so the distance is 0 and cannot contradict the stars on display. It also keeps the existing behaviour for a bad map index, which throws at the first array access.

The grand prix is less obvious because it rounds up. A rating of 1 needs only one map star, and every later rating begins one star past a multiple of the map count. The total for the next rating is therefore star × numberOfMap + 1. With the example already in the comment, map stars 3, 3, 2, 0, 0, 0 add up to 8, the rating is 2, and the next rating begins at 13, so 5 more map stars are needed. Checking the ends: a total of 0 gives a rating of 0 and a distance of 1, a total of 6 gives a rating of 1 and a distance of 1, and a total of 13 already rates 3 and gives 0.

This is where a caller would most likely slip. Someone who reads the rating as a plain average would assume that a rating of 3 needs all 18 map stars, when 13 are enough. Keeping the calculation next to the CeilToInt call, with the boundary spelled out in a comment, guards against that.

Both grand prix answers need the sum of the map stars, so I move the loop into its own method and let the rating use it. The sum becomes an int, which suits a count, and the division has to stay in floating point: with integer division, 8 / 6 would become 1 before CeilToInt saw it. I divide by numberOfMap cast to float instead of the literal 6f. The constant is 6, so every rating comes out the same, and the divisor can no longer drift from the loop bound.

The cap of 3 is written out in GetStarOfMap, in GetStarOfGrandprix's debug return and in GetStarOfGrandPlatium. The new questions depend on the same number, so I give it one name next to numberOfMap and use it in all of those places. GetStarOfGrandPlatium gets no distance of its own: its count is simply CurrentMapIndex, so there is no threshold to measure against. Values below 0 still pass through it untouched.

No existing signature or result changes, so callers carry on as before. The one comment worth extending is the one on StarOnWinOfMap, since its values now drive the distance as well as the division. Whether a screen shows the new numbers, and in what words, is a separate decision, and I leave it out.

A test should pin the map distance at 0, 4, 5, 12, 14, 15 and 17 wins with a divisor of 5, expecting 5, 1, 5, 3, 1, 0 and 0. For the grand prix it should cover totals of 0, 1, 6, 7, 12 and 13, expecting 1, 6, 1, 6, 1 and 0, with the rating checked alongside. Debug mode should give 3 stars and a distance of 0 for both.

@@ -18,6 +18,11 @@
 	public const int numberOfCarPerMatch=5;
 
 	public const int numberOfMap=6;
+	
+	/// <summary>
+	/// Highest star count that a map, the grand prix or the grand platium can reach.
+	/// </summary>
+	public const int maxStarNumber=3;
 	
 	public const int numberOfMapPerGP=5;
 	
@@ -568,11 +573,22 @@
 	/// </summary>
 	public static int GetStarOfMap(int mapNumber){
 		int star=GameManager.WinNumberOfMaps[mapNumber]/StarOnWinOfMap[mapNumber];
-		if (star>3) star=3;
+		if (star>maxStarNumber) star=maxStarNumber;
 		// Debug mode reports 3 stars whatever the win count; it still runs the division first, so
 		// a bad map index throws even in debug mode.
-		if (GameManager.IsDebugMode) return 3;
+		if (GameManager.IsDebugMode) return maxStarNumber;
 		return star;
+	}
+	
+	/// <summary>
+	/// Number of wins still missing for the map's next star, or 0 when it already has the highest
+	/// star count: with a divisor of 5, 12 wins give 3 * 5 - 12 = 3 and 17 wins give 0.
+	/// </summary>
+	public static int GetWinsToNextStar(int mapNumber){
+		int star=GetStarOfMap(mapNumber);
+		// Debug mode always ends here, because GetStarOfMap then reports the highest count.
+		if (star>=maxStarNumber) return 0;
+		return (star+1)*StarOnWinOfMap[mapNumber]-GameManager.WinNumberOfMaps[mapNumber];
 	}
 	
 	/// <summary>
@@ -580,14 +596,32 @@
 	/// already gives a grand prix rating of 1.
 	/// </summary>
 	public static int GetStarOfGrandprix(){
-		float totalStar=0;
+		// For example, map stars 3, 3, 2, 0, 0, 0 add up to 8; 8 / 6 = 1.33, which rounds up to 2.
+		int star=Mathf.CeilToInt(GetTotalStarOfMaps()/(float)numberOfMap);
+		if (GameManager.IsDebugMode) return maxStarNumber;
+		return star;
+	}
+	
+	/// <summary>
+	/// Sums the star counts of all maps, from 0 up to numberOfMap * maxStarNumber.
+	/// </summary>
+	public static int GetTotalStarOfMaps(){
+		int totalStar=0;
 		for (int i=0;i<numberOfMap;i++){
 			totalStar+=GetStarOfMap(i);
 		}
-		// For example, map stars 3, 3, 2, 0, 0, 0 add up to 8; 8 / 6 = 1.33, which rounds up to 2.
-		int star=Mathf.CeilToInt(totalStar/6f);
-		if (GameManager.IsDebugMode) return 3;
-		return star;
+		return totalStar;
+	}
+	
+	/// <summary>
+	/// Number of map stars still missing for the next grand prix star, or 0 when the rating is
+	/// already the highest: 8 map stars rate 2, the next rating starts at 13, so 5 are missing.
+	/// </summary>
+	public static int GetMapStarsToNextGrandprixStar(){
+		int star=GetStarOfGrandprix();
+		if (star>=maxStarNumber) return 0;
+		// The rating rounds up, so the next one starts one map star past a multiple of numberOfMap.
+		return star*numberOfMap+1-GetTotalStarOfMaps();
 	}
 	
 	/// <summary>
@@ -596,7 +630,7 @@
 	/// </summary>
 	public static int GetStarOfGrandPlatium(){
 		int star=GrandPrixManager.CurrentMapIndex;
-		if (star>3) star=3;
+		if (star>maxStarNumber) star=maxStarNumber;
 		return star;
 	}
 	
@@ -929,7 +963,8 @@
 	
 	/// <summary>
 	/// GetStarOfMap divides by these values, so a 0 here would throw DivideByZeroException; at 5,
-	/// it takes five wins to earn each star.
+	/// it takes five wins to earn each star. GetWinsToNextStar multiplies by the same values to
+	/// find the win count at which the next star is reached.
 	/// </summary>
 	public static int[] StarOnWinOfMap={5,5,5,5,5,5,5,5};
 
